The watched pit fight has no ending. The two fighters are spawned and set against each other, but when one of them is knocked out or killed nothing happens. No result is announced. The survivor stays on its combat team in an alarmed state. The inventory and party windows stay locked for the rest of the mission, even though there is nothing left to watch.

The wanted behaviour is that the moment one fighter goes down, the fight is settled once:
- The player is told who won and whether the loser was knocked out or killed.
- The winner stands down.
- The two windows open again.

The controller stages the fight in one block of OnMissionTick, guarded by _missionTobePrepared. It spawns two fighters through SpawnNewOppo and then looks them up by StringId substring: the first agent whose StringId contains "fb_fighter2" and the first whose StringId contains "fb_fighter3". It raises their health to 350 and puts _fighter2 on PlayerTeam and _fighter3 on PlayerEnemyTeam. It moves Agent.Main to SpectatorTeam and sets both fighters to Agent.WatchState.Alarmed. Inventory and party access are switched off in the same block, under a comment saying they stay closed for the whole fight. After that, the tick only handles the music cycle. The two fighters live only as locals of that one-shot block, so nothing in the class can react to either of them later.

That is the gap. The controller starts the fight but never notices how it ends. Once one fighter is removed from the mission, the class still holds the windows locked, and it has no reference left to the survivor. The only thing this file ever does to those windows is set them to false, so they stay shut until the mission is torn down. From the player's side, the fight simply stops with no result, and they cannot touch their inventory or party even though the show is over.

MissionLogic already offers the right hook. OnAgentRemoved is called with the removed agent, the agent responsible, the AgentState it left in, and the KillingBlow. Overriding it means the outcome is decided at the moment a fighter leaves, with no need to poll. The alternative the code itself suggests is to check both fighters' health inside OnMissionTick, next to the music cycle. That would spread fight logic into the music loop and run every frame. It also would not tell a knockout from a kill without reading agent state anyway. The override is the cleaner fit.

For the override to recognise the fighters, they have to outlive the setup block. I keep the locals exactly as they are, since the health, team and watch-state lines all use them. At the end of the block I copy them into two new fields, _pitFighterA and _pitFighterB. The existing lookup, null behaviour and ordering are left alone. If a lookup returns null, the block already fails on the health assignment before it reaches the copy, so nothing new goes wrong there.

Not every removal should end the fight. AgentState carries Killed and Unconscious, which are the two outcomes of a fist fight. It also carries states such as Deleted or Routed, which describe an agent leaving for other reasons. I only settle the fight on Killed or Unconscious, and ignore everything else. A removed agent that is neither stored fighter falls through both comparisons and is ignored too. Before setup the fields are null, and a real removed agent never equals null, so the comparison cannot match early.

The result has to be declared only once. Both fighters can go down close together, for instance when each lands a final blow, and the second removal would otherwise announce a second, contradictory result. A _pitFightDecided flag is set as the first thing the declaring code does. The override returns immediately once it is set. The flag starts false with the field default, and the setup block runs only once, so it needs no reset there.

The announcement itself goes in a private helper that takes the winner, the loser and the loser's state. This keeps the override short: the override only works out which fighter is the other one. The helper builds the wording from the state, "killed" for AgentState.Killed and "knocked out" otherwise, which given the filter means Unconscious. It shows a message through InformationManager.DisplayMessage with an InformationMessage. That class sits in TaleWorlds.Library, which the file already imports, so no new using is needed. AgentState comes from TaleWorlds.Core and KillingBlow from TaleWorlds.MountAndBlade, both already imported.

Standing the winner down reuses calls the file already makes. The winner goes to Mission.Current.SpectatorTeam with SetTeam(…, false), which is how the player is parked today. It also gets Agent.WatchState.Patrolling in place of Alarmed. Once the winner is on the spectator side with the player, no hostile pairing is left in the pit. The calmer watch state should stop it searching for a new target. That behaviour is probably how the agent AI treats a patrolling agent with no enemy team; it still has to be checked in game. Leaving the winner on PlayerEnemyTeam would be wrong when _fighter3 wins, since it would still count as hostile to the player's original team.

There is one awkward case: the winner may not be usable by the time the announcement runs. If both fighters drop in the same exchange, the first removal still finds the other fighter alive and declares it. If the other reference is null or the agent is no longer active, the helper must not call SetTeam on it. In that case it announces the fight as ending with no winner, naming only the loser and how they went down. Agent.IsActive() is the check I use. Either way, the windows are reopened.

Reopening the windows means setting IsInventoryAccessible and IsPartyWindowAccessible back to true on Mission.Current. This mirrors the two assignments in the setup block. The comment above those assignments claims the screens stay closed for the whole fight, and after this change that claim is only true up to the decision. I reword it to say they stay closed until the fight is decided and that the announcement reopens them. The file header also says the behavior locks the windows and then moves on to the music. It gains a sentence on the outcome and a note that the lock lasts until the fight is decided.

Take a first example: the fighter stored in _pitFighterA is knocked out. Today, OnAgentRemoved is not overridden, so nothing in this class responds. The other fighter stays Alarmed on PlayerEnemyTeam, and both windows remain inaccessible until OnRemoveBehavior runs at teardown. Under the new code, the override sees AgentState.Unconscious and matches _pitFighterA, then passes _pitFighterB as the winner. The message reads the winner's name, then " wins the pit fight, ", then the loser's name, " is knocked out.". The winner moves to SpectatorTeam with the Patrolling watch state, _pitFightDecided becomes true, and both windows reopen.

A second example is a fighter being removed with AgentState.Deleted. Today, nothing happens. Under the new code the state filter returns early, the flag stays false, and no message appears. A later knockout or kill of either fighter can still settle the fight normally.

Nothing the mission builder depends on changes. The class keeps its name and its parameterless constructor, so the place that adds it with new FourbPitCivilcontroller() compiles and behaves as before at setup. The music cycle, the barrier fade, the crime value cleanup and the teardown in OnRemoveBehavior are all untouched. The new members are private, apart from the override that MissionLogic defines.

A test should pin down four things:
- A Killed or Unconscious removal of either stored fighter produces exactly one announcement, even when the second fighter is removed right after.
- A removal in any other state, or of an unrelated agent, changes nothing.
- After a decision both accessibility flags are true.
- The surviving fighter's team is the spectator team.

When the surviving reference is inactive, the no-winner message should appear and no team change should be attempted.

@@ -1,9 +1,11 @@
 /*
  * Stages a pit fight that the player only watches, with tavern musicians playing around it. On the
  * first mission tick it starts music on every musician group and fades out the pit barrier. It
- * also locks the inventory and party windows, spawns two fighters through FourbFightClubSpawner
- * and raises their health to 350. It then puts the two fighters on opposing teams and moves the
- * player to spectators. The tick then cycles the music: when the tracked ambient track stops, the
+ * also locks the inventory and party windows until the fight is decided, spawns two fighters
+ * through FourbFightClubSpawner and raises their health to 350. It then puts the two fighters on
+ * opposing teams and moves the player to spectators. When one fighter is knocked out or killed,
+ * the other is announced as the winner and moved to the spectators, and the windows reopen. The
+ * tick then cycles the music: when the tracked ambient track stops, the
  * musicians stop and a timer starts, and once eight seconds have passed with no track,
  * MusicRollOut picks a new one. Removing the behavior clears the pit fight's complex and key 910,
  * and releases the current track.
@@ -51,6 +53,19 @@
         /// </summary>
         private GameEntity? _arenaSoundEntity;
 
+        /// <summary>
+        /// The two pit fighters found after spawning; OnAgentRemoved compares removed agents
+        /// against them to decide the fight.
+        /// </summary>
+        private Agent? _pitFighterA;
+        private Agent? _pitFighterB;
+
+        /// <summary>
+        /// Set once a result has been declared, so the outcome is announced only once even if the
+        /// second fighter goes down afterwards.
+        /// </summary>
+        private bool _pitFightDecided;
+
         public override void AfterStart()
         {
             base.AfterStart();
@@ -69,6 +84,29 @@
             FourberieBehavior._crimeValue.Remove(910);
             _ambientSoundEvent?.Release();
             base.OnRemoveBehavior();
+        }
+
+        public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState, KillingBlow blow)
+        {
+            base.OnAgentRemoved(affectedAgent, affectorAgent, agentState, blow);
+            if (_pitFightDecided)
+            {
+                return;
+            }
+            // Only a fighter that is knocked out or killed ends the fight; other removals, such as
+            // an agent being deleted, leave it running.
+            if (agentState != AgentState.Killed && agentState != AgentState.Unconscious)
+            {
+                return;
+            }
+            if (affectedAgent == _pitFighterA)
+            {
+                this.DeclarePitFightWinner(_pitFighterB, affectedAgent, agentState);
+            }
+            else if (affectedAgent == _pitFighterB)
+            {
+                this.DeclarePitFightWinner(_pitFighterA, affectedAgent, agentState);
+            }
         }
 
         private void MusicRollOut()
@@ -188,6 +226,30 @@
             FourbFightClubSpawner.FourbSpawnFighter(FourbFightClubSpawner.FourbGetFighter(culture, tier), spawnTag, relation);
         }
 
+        /// <summary>
+        /// Ends the pit fight once one fighter is down: announces the result, stands the winner
+        /// down on the spectator team and reopens the inventory and party windows.
+        /// </summary>
+        private void DeclarePitFightWinner(Agent? winner, Agent loser, AgentState loserState)
+        {
+            _pitFightDecided = true;
+            string outcome = loserState == AgentState.Killed ? "killed" : "knocked out";
+            if (winner is not null && winner.IsActive())
+            {
+                InformationManager.DisplayMessage(new InformationMessage(winner.Name + " wins the pit fight, " + loser.Name + " is " + outcome + "."));
+                // Moving the winner to the spectators leaves no hostile team in the pit, and the
+                // calmer watch state stops it looking for a new opponent.
+                winner.SetTeam(Mission.Current.SpectatorTeam, false);
+                winner.SetWatchState(Agent.WatchState.Patrolling);
+            }
+            else
+            {
+                InformationManager.DisplayMessage(new InformationMessage("The pit fight ends with no winner, " + loser.Name + " is " + outcome + "."));
+            }
+            Mission.Current.IsInventoryAccessible = true;
+            Mission.Current.IsPartyWindowAccessible = true;
+        }
+
         public override void OnMissionTick(float dt)
         {
             base.OnMissionTick(dt);
@@ -219,7 +281,8 @@
 
 
 
-                // Inventory and party screens stay closed for the whole fight.
+                // Inventory and party screens stay closed until the fight is decided; the
+                // announcement of the result reopens them.
                 Mission.Current.IsInventoryAccessible = false;
                 Mission.Current.IsPartyWindowAccessible = false;
                 Settlement settlement = Settlement.CurrentSettlement;
@@ -254,6 +317,10 @@
 
                 _fighter2.SetWatchState(Agent.WatchState.Alarmed);
                 _fighter3.SetWatchState(Agent.WatchState.Alarmed);
+
+                // Kept so OnAgentRemoved can tell when one of the two fighters goes down.
+                _pitFighterA = _fighter2;
+                _pitFighterB = _fighter3;
                 _missionTobePrepared = false;
             }
 
